Turning one observation reference into its label, or a label back into its reference, has no direct support today. Callers must take the whole list and walk it themselves, and the usual getter runs the query again on every read, so translating several values costs several queries. We want both translations available beside the list, answered from the rows already held and loading them only when none are held. Surrounding spaces should not matter, nor should letter case in labels. An unknown or blank value, or an unavailable list, should give null. Existing list access must behave as it does now.

The table behind this list is a simple pairing: each row has a reference in ref_parties and a label in NomParties. The natural question to ask of it is which label belongs to a reference, or which reference belongs to a label. Nothing here answers that. The row offers two plain string properties, and the list class offers the list as a whole, so the matching has to be written again wherever it is needed.

The cost is worse than repeated loops. The main getter calls Creer_Contr_Elec_Arm_Observation before it returns the field, and its own comment says that two reads in a row run the query twice. Someone translating twenty references in the obvious way, reading the property each time, pays for twenty loads. The _SansCreation getter avoids that, but it gives back whatever the field holds, including null when nothing has been loaded, so each caller must also know when to trigger the first load.

I want two static searches on the list class, Libelle_De_Reference and Reference_De_Libelle. Both go through one private helper that works on the held field, calls the existing load only if the field is null, and returns the first row that matches. The two public methods then differ only in which side of the row they test and which side they give back.

Making the main getter stop reloading would also reduce the queries, but it would change what every present reader gets: code that relies on a fresh list after saving something would start to see old rows. That getter keeps its behaviour, and I only add a pointer to the searches in its comment. The setters stay as they are too.

A pair of dictionaries kept beside the list is the other tempting design, and I decide against it. Both getters hand out the very list that the field holds, so any holder can add or remove rows without passing through a setter, and a dictionary built earlier would then give wrong answers. Scanning the list is always consistent with its contents. A table of standard observations is probably short, so a linear scan is negligible next to a query.

The comparison rules belong on the row, since it owns the two strings. References are identifiers, so after trimming they are compared ordinally and exactly. Labels are text that a person may have typed or picked, so they are compared after trimming with the current culture and without regard to case. Accents still count: a label typed without its accent is a different label, and I prefer a miss to a guess.

Take a held list with one row whose reference is "7" and whose label is "Borne desserrée". Today a caller holding "7" reads the list property, which triggers a load, and then loops to find the label. With the search, Libelle_De_Reference("7") returns "Borne desserrée" from the held rows with no load at all. Reference_De_Libelle(" BORNE DESSERRÉE ") returns "7", whereas a plain equality test in a caller's loop would miss that row. Libelle_De_Reference("70") returns null, because the match is on the whole reference and not on a prefix.

Blank input needs a deliberate rule. A row whose label is empty in the database probably ends up with an empty string in NomParties, and an empty text box would then match it and give back an arbitrary reference. So a null, empty or whitespace search value matches no row. A row property that is null never matches either, since both properties can be set freely. The reverse case stays distinguishable: a known reference whose label is empty gives back that empty string, while an unknown reference gives null.

The branch that forwards the query to Http deserves care. It leaves the static list unchanged, so after the helper asks for a load the field may still be null when control comes back. The helper therefore tests the field again after the call and returns no row if there is still none. The list is probably filled afterwards from the Http side, which still has to be checked, and the next search would then use it. I do not wait or retry inside the search. The comment in that branch should say what this means for a first search.

Two limits follow from using the held rows, and the comments should state them. A row added to the table after the last load is not found until something reloads the list, which reading the main property does in direct mode. I do not reload on a miss, because every unknown text would then cost a query and the saving would disappear for exactly the callers who check user input. And if two rows carry the same label, the first in list order wins. The query text shown sets no order, so duplicate labels are ambiguous in the data itself.

Otherwise little has to move. StringComparison and Predicate need the System namespace, so that using joins the others. The heading comment should mention the searches next to its account of the two getters, since it is where the loading rules are explained. The new members are purely additional, so code that uses the row or the list today compiles and runs as before.

Tests can assign a small list through Contr_Elec_Arm_Observation_SansCreation and need no database. They should pin down a hit in each direction, a label found despite case and outer spaces, an accent difference that misses, "70" not matching "7", and null for blank input even when a row has an empty label. One more should assign a list, add a row to that same instance, and check that the new row is found, which guards against someone later introducing a stale index. The case where the field is null and a load is needed depends on the connection, so it belongs in an integration check.

@@ -4,8 +4,11 @@
  * Module_Princ.Chemin_Base_Accdb is not "Error". Only with ForceSQLite false and the path equal to
  * "Error" does it read through BDD, building a new list and closing the reader. The main getter
  * reloads before each return, and the _SansCreation getter gives back the field as it stands.
+ * Libelle_De_Reference and Reference_De_Libelle translate one value into the other from the rows
+ * already held, and ask for a load only when the field is null.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using XML_Tchookit;
@@ -41,8 +44,37 @@
             get { return _NomParties; }
             set { _NomParties = value; }
         }
+
+        /// <summary>
+        /// True when the row has this reference, outer spaces aside.
+        /// </summary>
+        public bool Porte_Reference(string reference)
+        {
+            return Meme_Texte(_ref_parties, reference, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the row has this label, outer spaces and letter case aside. Accents count.
+        /// </summary>
+        public bool Porte_Libelle(string libelle)
+        {
+            return Meme_Texte(_NomParties, libelle, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // A blank search matches nothing, not even a row whose own text is empty.
+        private static bool Meme_Texte(string valeur, string cherche, StringComparison comparaison)
+        {
+            if (valeur == null || string.IsNullOrWhiteSpace(cherche))
+            {
+                return false;
+            }
+            return string.Equals(valeur.Trim(), cherche.Trim(), comparaison);
+        }
     }
 
+    /// <summary>
+    /// The static list of rows, its loading, and the searches between reference and label.
+    /// </summary>
     public class Liste_Contr_Elec_Arm_Observation
     {
         private static List<C_Contr_Elec_Arm_Observation> _Contr_Elec_Arm_Observation;
@@ -55,7 +87,8 @@
             {
                     MySqlDataReader val = null;
                     // Http is passed the class name as a string along with Program.modeTest. This
-                    // branch leaves the static list unchanged.
+                    // branch leaves the static list unchanged, so a search that asked for this
+                    // load gives null if the list is still missing on return.
                     if ((C1.ForceSQLite == true) || (Module_Princ.Chemin_Base_Accdb != "Error"))
                     {
                     Http.Envoyer_Resultat_SELECT_vers_listview_Json_String("SELECT * FROM Contr_Elec_Arm_Observation", "Liste_Contr_Elec_Arm_Observation", Program.modeTest);
@@ -93,7 +126,8 @@
 
         public static List<C_Contr_Elec_Arm_Observation> Contr_Elec_Arm_Observation
         {
-            // Reloads on every get, so two reads in a row run the query twice.
+            // Reloads on every get, so two reads in a row run the query twice. To translate a
+            // single reference or label, use the searches below.
             get { Creer_Contr_Elec_Arm_Observation(); return _Contr_Elec_Arm_Observation; }
             set { _Contr_Elec_Arm_Observation = value; }
         }
@@ -106,5 +140,35 @@
             get { return _Contr_Elec_Arm_Observation; }
             set { _Contr_Elec_Arm_Observation = value; }
         }
+
+        /// <summary>
+        /// Gives the label of a reference, or null if it is unknown or no list is available.
+        /// </summary>
+        public static string Libelle_De_Reference(string reference)
+        {
+            C_Contr_Elec_Arm_Observation ligne = Chercher(o => o.Porte_Reference(reference));
+            return ligne == null ? null : ligne.NomParties;
+        }
+
+        /// <summary>
+        /// Gives the reference of a label, or null if it is unknown or no list is available.
+        /// When several rows share the label, the first in the list wins.
+        /// </summary>
+        public static string Reference_De_Libelle(string libelle)
+        {
+            C_Contr_Elec_Arm_Observation ligne = Chercher(o => o.Porte_Libelle(libelle));
+            return ligne == null ? null : ligne.ref_parties;
+        }
+
+        // Scans the held list itself, since callers can change it through the getters. A miss
+        // does not reload: rows added to the table since the last load are not found.
+        private static C_Contr_Elec_Arm_Observation Chercher(Predicate<C_Contr_Elec_Arm_Observation> critere)
+        {
+            if (_Contr_Elec_Arm_Observation == null)
+            {
+                Creer_Contr_Elec_Arm_Observation();
+            }
+            return _Contr_Elec_Arm_Observation == null ? null : _Contr_Elec_Arm_Observation.Find(critere);
+        }
     }
 }
